A host that goes silent is always reported lost after exactly five minutes, and nothing outside the detector can change that. Let whoever owns a detector choose, per detector, how long a host may stay silent, with five minutes remaining the default. Zero and negative durations should be refused. A changed duration should apply from each host's next sighting, so networks with frequent or sparse announcements can be tuned.

processMongoose gives every MAC a one-shot timer, and the length of that timer is the literal 300000, written once where a known MAC is pushed back and once where a new MAC gets its timer. When a timer fires, the host is dropped and OnMongooseLost is raised. So the time it takes to notice a vanished host is fixed in two places inside a private method, and the owner of the detector has no say in it. Five minutes is long where hosts announce often, and may be short where they announce rarely.

I want one settable duration on the detector, used by both branches. If only the branch for new MACs honoured it, the second sighting would quietly bring the five minutes back. A constructor argument would also work, but a property with a default leaves construction as it is. MasterMongooseDetector creates each detector from an interface and an address, attaches its handlers and starts it separately, so there is a natural moment to set the value, and code that never sets it keeps 300000. I keep the unit as int milliseconds, because that is what the timer calls already take.

Take a host sighted at 0 and at 4 minutes and then silent. Today it is reported lost at 9 minutes, and with the default it still is. With 600000 set beforehand, the same sightings give a loss at 14 minutes. With 60000, the first timer fires at 1 minute, the sighting at 4 minutes counts as a new host, and a second loss follows at 5 minutes. That last case is worth knowing: a value below the announcement interval makes a live host flap, so choosing a sensible one is up to the caller.

Some values make no sense for this timer. Zero would report a host lost almost as soon as it is seen, -1 equals Timeout.Infinite and would never report it, and anything lower makes the timer call itself throw, on a background thread far from the mistake. I refuse everything at or below zero in the setter with ArgumentOutOfRangeException, so the caller hears about it at once. The sighting code runs on another thread than the one likely to set the value, so the field is volatile. I avoid a lock there, since the setter then never has to wait for a sighting being handled.

Changing the value does not touch timers that are already running. Restarting them would need their remaining time, which Timer does not expose, and a plain restart would give silent hosts extra life. The new length therefore counts from each host's next sighting, and the comments that promise a flat five minutes need rewording. A test should pin the default of 300000, the refusal of 0 and -1 with the old value kept, and a short duration being honoured after both a first and a repeated sighting.

@@ -3,7 +3,8 @@
  * PTR name containing both "_mongoose" and "_tcp". startReceiving keeps a single BeginReceive
  * pending and passes each datagram to processResponse, which builds a HostRecord from the PTR, TXT
  * and SRV answers and queues processMongoose on another thread when the PTR matches.
- * processMongoose keeps a five-minute one-shot Timer for each MAC in _macsFound and resets it on
+ * processMongoose keeps a one-shot Timer for each MAC in _macsFound, five minutes long unless
+ * LostTimeout is set to something else, and resets it on
  * every sighting; when a timer fires, TimeoutExpired drops the MAC and raises OnMongooseLost.
  * Receive failures queue StartDetectingNoThrow on the Dispatcher captured at construction, and
  * that method rebinds to the interface's current IPv4 address.
@@ -265,9 +266,33 @@
         }
 
         /// <summary>
-        /// Skips records that lack a name, address or MAC. A first sighting creates a 300000 ms
-        /// (five-minute) one-shot timer, and later sightings push it back. For example, sightings
-        /// at 0 and 4 minutes mean the host is reported lost at 9 minutes unless it is seen again.
+        /// Backs LostTimeout. Volatile because the owner may set it on one thread while
+        /// processMongoose reads it on another.
+        /// </summary>
+        private volatile int _lostTimeout = 300000;
+
+        /// <summary>
+        /// How long, in milliseconds, a host may stay silent before it is reported lost; 300000
+        /// (five minutes) by default. A new value applies from each host's next sighting, and
+        /// timers that are already running keep their deadline. Zero and negative values are
+        /// refused.
+        /// </summary>
+        internal int LostTimeout
+        {
+            get { return _lostTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "LostTimeout must be a positive number of milliseconds.");
+                _lostTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Skips records that lack a name, address or MAC. A first sighting creates a one-shot
+        /// timer of LostTimeout milliseconds, and later sightings push it back. For example, with
+        /// the default of five minutes, sightings at 0 and 4 minutes mean the host is reported lost
+        /// at 9 minutes unless it is seen again.
         /// </summary>
         private void processMongoose(HostRecord mr)
         {
@@ -283,13 +308,13 @@
                         {
                             Timer timer = _macsFound[mr.mac];
                             // Timeout.Infinite as the period keeps the timer one-shot.
-                            timer.Change(300000, Timeout.Infinite);
+                            timer.Change(_lostTimeout, Timeout.Infinite);
                         }
                         else
                         {
                             // The MAC is the timer's state, so TimeoutExpired knows which key to
                             // remove.
-                            Timer timer = new Timer(new TimerCallback(TimeoutExpired), mr.mac, 300000, Timeout.Infinite);                        
+                            Timer timer = new Timer(new TimerCallback(TimeoutExpired), mr.mac, _lostTimeout, Timeout.Infinite);
                             _macsFound.Add(mr.mac, timer);
                         }
 
